Controller details are unreliable when a lookup code is unusable. If a controller's email method is missing, blank or not a number, building its sync status fails outright, and the sync dates, system id, direction and version are lost too. Separately, a controller language id that names no language, or means "not assigned", still overrides a perfectly good mapped language. An unreadable email method should leave the other sync fields intact, and callers should be able to tell it apart from a real method. An unusable controller language id should give way to the mapped one.

Two fields in this class start life as loose codes and end up as enum values, and both go wrong when the code is unusable. The email method arrives as a string and goes straight through int.Parse. The controller language id arrives as a nullable int and wins over the other language id whenever it is not null, whatever number it carries. In both cases one poor code does more harm than it should, either by destroying good data or by hiding it.

The email side is the more severe. The sync-status constructor assigns the failed-sync date and the system id, then parses emailMethod, then assigns the direction and the version. A null string raises ArgumentNullException, an empty or textual one raises FormatException, and a number too large for an int raises OverflowException. Since the exception leaves a constructor, the caller receives no object at all, so even the fields already assigned are gone.

That is out of proportion. The email method is one attribute among several, and nothing else in the constructor depends on it. A controller for which no method has been chosen probably still has a perfectly valid failed-sync date, and that is precisely the sort of thing a sync status is meant to show. The existing comment admits that the parse throws, but it gives no reason why throwing would be useful here.

The language side fails silently. The condition only asks whether ecpLanguageId is null. Any other number is cast and stored, so an id that names no member becomes an unnamed EcpLanguages value, and an id equal to NotAssigned becomes NotAssigned. In both situations languageId is ignored, even when the map could have turned it into a real language. The fallback exists already; it is simply reached too rarely.

For the email method I use int.TryParse in its plain form. It accepts the same strings as the int.Parse call does today, including surrounding spaces, so every value that works now keeps its meaning. When it fails, EmailMethod takes the default of its type. That is also what an instance holds when no constructor assigns the property, so consumers meet no new kind of value.

The default alone is not enough, though. Its numeric value is zero, and since the comment says values go by position, zero may well be a genuine method with a name. Swapping an exception for a silent claim that the controller uses that method would trade a loud fault for a quiet one. Callers therefore need a way to ask whether the method was really given, and IsEmailMethodKnown answers that.

I considered making EmailMethod nullable, which would express absence most directly. It would also change the type of a public property and break any code that assigns or compares it as a plain enum. A separate question beside the property is compatible. I make it a method over a private field instead of another public property, because anything that writes this class out property by property then keeps the same shape.

A numeric code that names no method needs its own decision. Today "99" would be stored as the raw number 99, assuming no member has that value, and I keep that, because the number may help someone diagnosing a newer controller. What changes is that IsEmailMethodKnown returns false for it. The check uses Enum.IsDefined, which suits a type whose values go by position; if the type turned out to combine values as flags, that would have to be revisited.

For the language I keep the precedence rule but tie it to the id being usable. The controller's id decides when it names a member other than NotAssigned; otherwise the map translates languageId, exactly as it does for null. I pass the already cast enum value to Enum.IsDefined, not the int, because an int argument throws when the enum has a different underlying type, and I would rather not depend on that.

Some concrete inputs make the email part clear. With emailMethod "1", both the present and the new code give Network, and the new method returns true. With an empty string and systemId 42, the present code throws and no object exists. The new code gives an object whose SystemId is 42, whose EmailMethod is the default, and whose direction and version are filled from the arguments, while IsEmailMethodKnown returns false. A null string behaves in the same way as the empty one.

For the language, take an ecpLanguageId equal to the number behind NotAssigned, together with a languageId that the map knows. The present code stores NotAssigned; the new code stores the mapped language. If the map does not know languageId either, the result is NotAssigned, as the comment on Instance describes for id 0. An ecpLanguageId that names a real language gives that language before and after, and null goes to the map before and after.

One loss is deliberate: an unnamed language number is no longer preserved, since the field now holds the mapped language or NotAssigned. I accept this because a language is used to pick something, and an unnamed value picks nothing. I leave AppVersion and the direction as plain casts. Neither has a second source to fall back on in these constructors, neither throws, and the comment beside the direction cast says that unnamed values are kept on purpose.

The documentation has to move with the behaviour. The comment about int.Parse throwing becomes false, as does the one saying that only a null id leads to the map. The parameter descriptions for ecpLanguageId and direction are absent, and the first of these now carries a rule worth stating. Instance receives no email method, so its summary should say that the question is answered with false there. The facility view models in the app read ControllerFacility, which this work does not concern.

Tests should pin the sync-status constructor with "1", null, an empty string, plain text, an oversized number and an unnamed number, checking each time that the dates, system id, direction and version survive. For the full constructor they should cover a real controller language id, null, NotAssigned and an unnamed number, each with a languageId the map knows, and the last two also with one it does not know. Any caller that catches the parse exception to detect a missing method should probably be checked, since that signal disappears.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Shared all-default instance built through the full constructor. Its language id of 0
         /// appears nowhere in the map, so LanguageId is NotAssigned, and AppVersion holds 0, which
-        /// names no member.
+        /// names no member. No email method is given to it, so IsEmailMethodKnown returns false.
         /// </summary>
         public static readonly ControllerDetails Instance = new ControllerDetails(0, string.Empty, null, Guid.Empty, string.Empty, null, 0, string.Empty, string.Empty, null, false, false, false, false, string.Empty, string.Empty, 0, string.Empty, 0, 0, null, 0);
 
@@ -143,14 +143,33 @@
         public int SystemId { get; private set; }
 
         /// <summary>
-        /// Language ID
+        /// Language ID. Set only by the constructor which accepts all the values: the controller's
+        /// own language id when that names a language, otherwise the language found through the
+        /// map, which is NotAssigned for an id the map does not know.
         /// </summary>
         public EcpLanguages LanguageId { get; private set; }
 
         /// <summary>
-        /// Mathod of Email
+        /// Method of Email. Holds the default of its type when no readable method was given, and
+        /// the raw number when that number names no method. Ask IsEmailMethodKnown before relying
+        /// on it.
         /// </summary>
         public EcpConnectionMethods EmailMethod { get; private set; }
+
+        /// <summary>
+        /// True only when the sync-status constructor received a method that has a name
+        /// </summary>
+        private readonly bool emailMethodKnown;
+
+        /// <summary>
+        /// Tells a real email method apart from a missing, unreadable or unnamed one. This is a
+        /// method and not a property so that the set of public properties stays as it is.
+        /// </summary>
+        /// <returns>True when EmailMethod was given and names a method</returns>
+        public bool IsEmailMethodKnown()
+        {
+            return this.emailMethodKnown;
+        }
 
         /// <summary>
         /// Connection Direction Type
@@ -181,7 +200,11 @@
         /// <param name="conTechId"></param>
         /// <param name="conTechName"></param>
         /// <param name="status"></param>
-        /// <param name="languageId"></param>
+        /// <param name="languageId">Language id that is translated through the map when
+        /// ecpLanguageId names no language</param>
+        /// <param name="ecpLanguageId">The controller's own language id, or null when it has none;
+        /// takes precedence when it names a language other than NotAssigned</param>
+        /// <param name="direction">Number of the connection direction</param>
         public ControllerDetails(int controllerId, string controllerIP, int? controllerPort, Guid controllerGuid,
             string macAddress, int? currentSuLevel, int currentAppVersion, string systemName, string serialNo,
             DateTime? syncFailDate, bool isSolidsConfigured, bool isSensorCleanConfigured, bool isEnviroxConfigured,
@@ -209,12 +232,9 @@
             this.ConTechId = conTechId;
             this.ConTechName = conTechName;
             this.Status = status;
-            // An explicit controller language id takes precedence; only when it is null is the
-            // Envision id translated through the map.
-            if (ecpLanguageId != null)
-                this.LanguageId = (EcpLanguages)ecpLanguageId.Value;
-            else
-                this.LanguageId = Languages.MapEnvisionToEcp(languageId);
+            // An explicit controller language id takes precedence only while it names a language;
+            // in every other case languageId is translated through the map.
+            this.LanguageId = ResolveLanguage(ecpLanguageId, languageId);
             // Direction is cast as is, where 0 is None and 3 is TwoWay; other values are kept
             // unnamed.
             this.ConnectionDirections = (EcpConnectionDirections)direction;
@@ -224,15 +244,25 @@
         /// Sync-status constructor that fills only the timing, system, email method, direction and
         /// version fields; the rest keep their defaults.
         /// </summary>
+        /// <param name="dataLastCall"></param>
+        /// <param name="maxPerformanceFactDate"></param>
+        /// <param name="nextGenSyncFailDate"></param>
+        /// <param name="systemId"></param>
+        /// <param name="emailMethod">Number of the email method as text; when it is null, blank or
+        /// not a number the other fields are still filled</param>
+        /// <param name="direction"></param>
+        /// <param name="ecpAppVersion"></param>
         public ControllerDetails(DateTime? dataLastCall, DateTime? maxPerformanceFactDate, DateTime? nextGenSyncFailDate, int systemId, string emailMethod, int direction, int ecpAppVersion)
         {
             this.DataLastCall = dataLastCall;
             this.MaxPerformanceFactDate = maxPerformanceFactDate;
             this.SyncFailDate = nextGenSyncFailDate;
             this.SystemId = systemId;
-            // int.Parse throws when emailMethod is null or not numeric. "1" gives Network, by
-            // position in EcpConnectionMethods.
-            this.EmailMethod = (EcpConnectionMethods)int.Parse(emailMethod);
+            // An unreadable email method must not cost the caller the other fields, so it does not
+            // throw. "1" gives Network, by position in EcpConnectionMethods.
+            EcpConnectionMethods method;
+            this.emailMethodKnown = TryReadEmailMethod(emailMethod, out method);
+            this.EmailMethod = method;
             this.ConnectionDirections = (EcpConnectionDirections)direction;
             this.AppVersion = (EcpAppVersion)ecpAppVersion;
         }
@@ -245,6 +275,45 @@
             this.InterlockEnabled = interlockEnabled;
             this.MaintenanceEnabled = maintenanceEnabled;
             this.NoFlowMode = noFlowMode != 0;
+        }
+
+        /// <summary>
+        /// Picks the controller's own language when its id names one, otherwise the mapped language
+        /// </summary>
+        /// <param name="ecpLanguageId"></param>
+        /// <param name="languageId"></param>
+        /// <returns>The language, or NotAssigned when neither id leads to one</returns>
+        private static EcpLanguages ResolveLanguage(int? ecpLanguageId, int languageId)
+        {
+            if (ecpLanguageId != null)
+            {
+                EcpLanguages language = (EcpLanguages)ecpLanguageId.Value;
+                // NotAssigned says nothing about the language, so it must not hide a mapped one.
+                if (language != EcpLanguages.NotAssigned && Enum.IsDefined(typeof(EcpLanguages), language))
+                    return language;
+            }
+
+            return Languages.MapEnvisionToEcp(languageId);
+        }
+
+        /// <summary>
+        /// Reads the number of an email method without throwing
+        /// </summary>
+        /// <param name="emailMethod"></param>
+        /// <param name="method">The method, the raw number when it names none, or the default when
+        /// the text is not a number</param>
+        /// <returns>True when the text is a number that names a method</returns>
+        private static bool TryReadEmailMethod(string emailMethod, out EcpConnectionMethods method)
+        {
+            int number;
+            if (!int.TryParse(emailMethod, out number))
+            {
+                method = default(EcpConnectionMethods);
+                return false;
+            }
+
+            method = (EcpConnectionMethods)number;
+            return Enum.IsDefined(typeof(EcpConnectionMethods), method);
         }
     }
 
